While logging, every line read from the spreader is held only in memory until Stop is clicked. If the program crashes, the machine loses power or the panel is closed mid-run, the whole session is lost and the file contains only its header. On a long run in the field that can be hours of data.

The logger should write the collected lines to the log file at regular intervals during the run, so an interrupted session loses at most a small, fixed number of lines. A failed intermediate save must not stop the logging, and the lines it could not write must still reach the file later.

Today the loop in buttonStart_Click adds every non-empty line to the StringBuilder sb with AppendLine, before it decodes that line. The file is written only once, after the loop ends: a StreamWriter opened in append mode on FileName writes sb.ToString() and closes. The doc comment on sb says so too: the lines are written out only when the loop ends. So the only copy of a running session lives in process memory, and anything that ends the process before Stop loses all of it.

I want the loop to save the buffer to disk every fixed number of lines. The write belongs where the lines are produced, inside the `LastLine != ""` branch. I will put it after the try/catch rather than inside the try. Inside the try, a failed save would count as a decode error and would skip the display updates. After the catch, it runs for every buffered line whether decoding worked or not. That matches the buffering, since AppendLine runs before anything in the try can throw. Empty reads add nothing to sb, so they do not count toward a save.

The write itself is now needed in two places, so I will move it into a small private helper, ScriviBuffer. It opens the StreamWriter with append set to true, writes sb, closes the writer and then clears sb. The close goes in a finally. That way a failed write during a run does not leave a handle open that would block the next attempt. The helper throws to its caller and clears the buffer only on success, so on a failure the lines it could not write stay in sb. The end-of-run write calls the helper inside its existing try, whose catch still shows the message.

For the interval I will use a private constant, SalvaOgniRighe, set to 100, plus a counter, RigheNonSalvate, of lines buffered since the last save attempt. I prefer this to a setting on the panel. A setting would need another control in the designer layout, and a fixed bound already gives what matters: a known worst-case loss. A timer-based flush would also fit. But the loop already runs per line on the UI thread, and counting lines keeps it in the same flow with no second thread or timer.

For failures during the run, I reset the counter before the attempt, not only on success. If the file cannot be opened, the next attempt then comes after another 100 lines, not on every line. A message box is not shown mid-run: repeated dialogs inside a DoEvents loop would pile up and block the logging. The unwritten lines stay in sb, so the next periodic save or the final write at Stop takes them along, and the order in the file is kept. One edge remains. If a write fails partway through, part of that chunk may already be on disk and can appear twice after the retry. I accept this as better than losing the lines. After the loop I reset the counter to zero, so every run starts fresh. The final catch comment needs mending: lines saved during the run stay in the file, and only the unsaved rest is lost on a failed final write.

Example: a run of 250 non-empty lines, then Stop. Today the file holds only the header until Stop, and all 250 lines are appended in one go at the end. With the new lines, lines 1 to 100 are appended when the hundredth line is buffered, lines 101 to 200 at the two-hundredth, and the last 50 at Stop. If the process dies after line 180, today nothing is saved. Now the file holds the header and the first 100 lines. Second example: the file is locked when line 100 arrives. The save fails silently, sb keeps 100 lines, and the counter is back at 0. At line 200 the save succeeds and writes all 200 in order.

Nothing outside buttonStart_Click changes behaviour. Aggiorna still creates the file and writes the header. Stop still only clears LogInCorso. The final file contents after a normal run are the same as before, only written in chunks. The two-argument constructor that FormMain uses is untouched.

A test should pin down that after exactly SalvaOgniRighe buffered lines the file already contains them before Stop is clicked. It should also check that a run shorter than that writes everything at Stop. Finally, a save made to fail mid-run should leave every line in the file after a later successful save.

@@ -56,9 +56,21 @@
         private int CountOk;
         private int CountErrors;
         /// <summary>
-        /// Raw lines collected during a run, written out only when the loop ends.
+        /// Raw lines collected during a run and not yet saved. They go to the file every
+        /// SalvaOgniRighe lines and once more when the loop ends.
         /// </summary>
         private StringBuilder sb;
+
+        /// <summary>
+        /// How many lines the buffer may collect before the loop appends them to the file, so a
+        /// crash or a closed window mid-run loses at most this many lines.
+        /// </summary>
+        private const int SalvaOgniRighe = 100;
+        /// <summary>
+        /// Lines buffered since the last save attempt; reset by each attempt and at the end of
+        /// each run.
+        /// </summary>
+        private int RigheNonSalvate = 0;
 
         private StreamWriter file;
 
@@ -237,6 +249,23 @@
 
                         }
 
+                        // The line was buffered above whatever happened after it, so it counts
+                        // towards the next save.
+                        RigheNonSalvate = RigheNonSalvate + 1;
+                        if (RigheNonSalvate >= SalvaOgniRighe)
+                        {
+                            RigheNonSalvate = 0;
+                            try
+                            {
+                                ScriviBuffer();
+                            }
+                            catch
+                            {
+                                // The lines stay in the buffer and are tried again with the next
+                                // save or at Stop, so a failure does not interrupt the logging.
+                            }
+                        }
+
                     }
                     else
                     {
@@ -246,23 +275,21 @@
                         labelErr.Text = CountErrors.ToString();
                     }
                 }
-                // Lines stay in memory until Stop. Only then are they appended to the file created
-                // by Aggiorna, after its header.
+                // Lines not yet saved by the loop are appended now to the file created by
+                // Aggiorna, after its header and the lines saved during the run.
                 try
                 {
-                    // Passing true appends, so the header written by Aggiorna is kept. A second
-                    // Start without a new Aggiorna adds its lines after the first run's lines in
-                    // the same file.
-                    file = new StreamWriter(FileName, true);
-                    file.Write(sb.ToString());
-                    file.Close();
+                    ScriviBuffer();
                 }
                 catch (Exception ErrFileLocal)
                 {
-                    // A write failure is only shown. The buffered lines are not kept for a retry,
-                    // since the next Start replaces the buffer.
+                    // A write failure is only shown. Lines saved during the run stay in the file,
+                    // but the rest is not kept for a retry, since the next Start replaces the
+                    // buffer.
                     MessageBox.Show(ErrFileLocal.Message);
                 }
+                // The count starts from zero in the next run.
+                RigheNonSalvate = 0;
                 // Restores the idle state, in which Start reuses the same file and Aggiorna can
                 // make a new one.
                 buttonStart.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -270,6 +297,27 @@
                 buttonStart.Enabled = true;
                 buttonAggiorna.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Appends the buffered lines to FileName and empties the buffer. If the write fails the
+        /// exception reaches the caller and the buffer keeps its lines.
+        /// </summary>
+        private void ScriviBuffer()
+        {
+            // Passing true appends, so the header written by Aggiorna and the lines saved earlier
+            // are kept. A second Start without a new Aggiorna adds its lines after the first
+            // run's lines in the same file.
+            file = new StreamWriter(FileName, true);
+            try
+            {
+                file.Write(sb.ToString());
+            }
+            finally
+            {
+                file.Close();
+            }
+            sb.Clear();
         }
 
         private void buttonStop_Click(object sender, EventArgs e)
